J150 takes its previous-period amounts only from the lines that the last run left in the store. If no earlier period has been written first, every previous-period value comes out zero, even though the store can supply report lines for any date range. Callers of SetPeriodos should be able to give the previous period's start and end dates along with the current ones, and have J150 compare against that range. A previous range that is reversed, or that does not end before the current period ends, should be refused with an argument error. Calls that give only the current dates must keep working as they do now.

Append compares each income-statement line with the matching line of the previous period, and today it has one source for that: RelatoriosFinanceirosPeriodoAnterior on the store. GetRelatorioAnterior reads that list directly, and Append overwrites it with the current lines once the loop is done. The comparison therefore depends on which call ran before this one, and not on anything the caller said about the period.

That works for the second and later periods of a run. For the first period nothing has filled the list, so GetRelatorioAnterior returns null and, as the header comment says, every previous-period value comes out zero. The only remedy at present is to run an Append for the earlier period first, which also writes that period's lines to the output. A caller who wants only the current period with a correct comparison has no clean way to get it.

The data is within reach. Append already calls GetRelatoriosFinanceiros with a start date, an end date, the IDDre template and true. The same call with an earlier range should yield the lines an earlier Append would have stored, because Append puts the result of exactly that call into the store list. So the comparison lines can be fetched without writing anything for them.

I let SetPeriodos take the previous range as two further dates, in an overload beside the present one. A separate setter would be possible, but it raises the question of what happens when the caller moves on to the next period and forgets to reset it. With one call that sets everything, the previous range always belongs to the current one. The two-date form clears any previous range, so an instance reused across periods cannot carry an old comparison forward.

The two-date form has to keep its meaning, because the J block calls it with a start date and periodo.DataFinal and then calls Append. With no previous range set, the new GetRelatoriosPeriodoAnterior returns the store's list, which is the same list the lookup reads today. Those callers get the same lines and the same comparison, with no extra fetch.

Four dates in a row are easy to mix up, so I check them before storing anything. A previous range whose start falls after its end is refused, and so is one whose end is not earlier than the current end. I do not demand that the ranges be disjoint. The existing caller passes its own start date with each period's end, so the ranges are probably cumulative in some cases, and a rule against overlap could refuse a legitimate comparison. Both checks throw ArgumentException before any field changes, so a refused call leaves the earlier setting intact.

The previous lines are settled once per Append, right after the current lines are fetched, and kept in RelatoriosPeriodoAnterior. Fetching inside GetRelatorioAnterior would be wrong, since that method serves individual lines and would query the store again for each of them. I type the new field as IEnumerable, because the lookup needs only Any and FirstOrDefault, and the field then does not depend on the exact collection type the store declares.

This also changes why the assignment after the loop is safe. Today the comment there warns that moving it earlier would make each line compare with its own period, because the deferred query reads the store list while it runs. Once the lookup reads a reference taken before the loop, that danger is gone, and what matters is only that the replacement comes after the previous lines are settled. I leave the assignment where it is and correct the comment. Keeping it last also means that a failure halfway through the loop still leaves the store list as it was.

Take a first run for 2023 with an empty store list, and a category whose 2022 line has an Amount of 1200. Under the present lines GetRelatorioAnterior finds nothing to search and returns null, so the previous value is zero. If the caller passes 2022-01-01 and 2022-12-31 as the previous range, the new lines fetch the 2022 report and the lookup returns that category's line, with its 1200. If the same caller passes only the 2023 dates, the result is still null, as it is now.

Take next a run where the store already holds lines for the first quarter, but the caller names the year before as the previous range. The present lines can only compare with the first quarter. The new lines compare with the year before, because an explicit range takes precedence. If that range returns no lines at all, I do not fall back to the store: the lookup returns null, just as it does for an empty list today. Quietly showing another period's amounts would be worse than showing none. In both cases the store list is replaced with the current lines afterwards, so a following two-date call still chains from the period just written.

One thing still has to be checked on the store side. The new path asks GetRelatoriosFinanceiros for two ranges within one Append, and I rely on the second call returning its own list without altering the first. The result is assigned straight to a List field and then handed to the store as the next previous list, so it is probably a fresh list each time, but an implementation that reuses a buffer would break the comparison.

The most useful test writes period A and then period B with two-date calls, and compares B's lines with those from a fresh store where B is written alone with A as its previous range; they should match. A second test should use one instance for a four-date call followed by a two-date call, and confirm that the second Append compares with the first one's current lines. Further cases should pin the empty previous range, and both refusals: a start one day after its end, and a previous end equal to the current end. A previous end one day before the current end must be accepted.

@@ -2,10 +2,12 @@
  * Writes one numbered J150 line for each income-statement line in the financial report. The
  * constructor picks the field set from the layout code, and SetPeriodos stores the date range.
  * Append fetches the lines for the income-statement template and projects each one, comparing it
- * with the matching line in the store's RelatoriosFinanceirosPeriodoAnterior. After writing,
- * Append replaces that list with the current lines. That store list is therefore state shared
- * between calls. An Append for an earlier period must run first, or every previous-period value
- * comes out zero. Each call's lines become the "previous" lines for the next call.
+ * with the matching line of the previous period. Those lines are fetched when SetPeriodos was
+ * given a previous range; otherwise they come from the store's
+ * RelatoriosFinanceirosPeriodoAnterior. After writing, Append replaces that list with the current
+ * lines, so it is state shared between calls: each call's lines become the "previous" lines for
+ * the next call. Without a previous range, an Append for an earlier period must run first, or
+ * every previous-period value comes out zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
     public class RegistroJ150 : Sped.Registro
     {
         /// <summary>
-        /// Supplies layout, parameters and report lines, and also holds the previous-period lines
-        /// read and replaced by Append.
+        /// Supplies layout, parameters and report lines. It also holds the lines of the last Append,
+        /// which serve as the previous period when no previous range is set.
         /// </summary>
         private readonly IContabilStore _contabilStore;
         private DateTime _dataInicial;
         private DateTime _dataFinal;
+        private DateTime? _dataInicialAnterior;
+        private DateTime? _dataFinalAnterior;
         private List<Sped.RelFinanceiroDocument> RelatoriosFinanceiros;
+        /// <summary>
+        /// Lines the current Append compares with; settled once per call, and may be null.
+        /// </summary>
+        private IEnumerable<Sped.RelFinanceiroDocument> RelatoriosPeriodoAnterior;
         /// <summary>
         /// indicadorDetalhe and totalizadorReducaoLucro are both "D"; which meaning applies depends
         /// on the field being filled.
@@ -64,10 +72,35 @@
             AddFields();
         }
 
+        /// <summary>
+        /// Sets the range to write and clears any previous range, so Append compares with the lines
+        /// left in the store.
+        /// </summary>
         public void SetPeriodos(DateTime dataInicial, DateTime dataFinal)
         {
             _dataInicial = dataInicial;
             _dataFinal = dataFinal;
+            _dataInicialAnterior = null;
+            _dataFinalAnterior = null;
+        }
+
+        /// <summary>
+        /// Sets the range to write and the previous range to compare it with. The two may overlap,
+        /// but the previous one must end first.
+        /// </summary>
+        public void SetPeriodos(DateTime dataInicial, DateTime dataFinal, DateTime dataInicialAnterior, DateTime dataFinalAnterior)
+        {
+            if (dataInicialAnterior > dataFinalAnterior)
+            {
+                throw new ArgumentException("A data inicial do período anterior é maior que a data final.", nameof(dataInicialAnterior));
+            }
+            if (dataFinalAnterior >= dataFinal)
+            {
+                throw new ArgumentException("O período anterior deve terminar antes do período atual.", nameof(dataFinalAnterior));
+            }
+            SetPeriodos(dataInicial, dataFinal);
+            _dataInicialAnterior = dataInicialAnterior;
+            _dataFinalAnterior = dataFinalAnterior;
         }
 
         private void AddFields()
@@ -100,6 +133,8 @@
             // Fetches with the income-statement template id; the query filters on TemplateId
             // again.
             RelatoriosFinanceiros = _contabilStore.GetRelatoriosFinanceiros(_dataInicial, _dataFinal, _contabilStore.ParametroSpedContabil.IDDre, true);
+            // Settled here so that the lookups made for each line do not query the store again.
+            RelatoriosPeriodoAnterior = GetRelatoriosPeriodoAnterior();
             var dados =
                 from relatorio in RelatoriosFinanceiros
                 where relatorio.TemplateId == _contabilStore.ParametroSpedContabil.IDDre
@@ -158,9 +193,8 @@
                 NOTA_EXP_REF.Value = relatorio.NOTA_EXP_REF;
                 AppendLine(stringBuilder);
             }
-            // Must stay after the loop. Because the query is deferred and is enumerated only
-            // inside the loop, every line reads the older list. Assigning this earlier would make
-            // each line compare with its own period.
+            // Feeds the next call. Must come after RelatoriosPeriodoAnterior is settled above, or
+            // each line would compare with its own period.
             _contabilStore.RelatoriosFinanceirosPeriodoAnterior = RelatoriosFinanceiros;
         }
 
@@ -251,14 +285,30 @@
         }
 
         /// <summary>
-        /// Returns null when the store list is null, empty, or has no line with this template and
-        /// category; with duplicates, the first match is used.
+        /// Fetches the previous range when one is set, even if it turns out empty; otherwise returns
+        /// the lines the last Append left in the store.
+        /// </summary>
+        private IEnumerable<Sped.RelFinanceiroDocument> GetRelatoriosPeriodoAnterior()
+        {
+            if (_dataInicialAnterior.HasValue && _dataFinalAnterior.HasValue)
+            {
+                return _contabilStore.GetRelatoriosFinanceiros(_dataInicialAnterior.Value, _dataFinalAnterior.Value, _contabilStore.ParametroSpedContabil.IDDre, true);
+            }
+            else
+            {
+                return _contabilStore.RelatoriosFinanceirosPeriodoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the previous-period list is null, empty, or has no line with this
+        /// template and category; with duplicates, the first match is used.
         /// </summary>
         private Sped.RelFinanceiroDocument GetRelatorioAnterior(Sped.RelFinanceiroDocument relatorio)
         {
-            if (_contabilStore.RelatoriosFinanceirosPeriodoAnterior != null && _contabilStore.RelatoriosFinanceirosPeriodoAnterior.Any())
-            {
-                return _contabilStore.RelatoriosFinanceirosPeriodoAnterior.FirstOrDefault(c => c.TemplateId == relatorio.TemplateId && c.CatId == relatorio.CatId);
+            if (RelatoriosPeriodoAnterior != null && RelatoriosPeriodoAnterior.Any())
+            {
+                return RelatoriosPeriodoAnterior.FirstOrDefault(c => c.TemplateId == relatorio.TemplateId && c.CatId == relatorio.CatId);
             }
             else
             {
